The sound tests only check that the menu's music button turns sound off, and after a relaunch they check only the stored state and the clip. Nobody checks that a second tap turns sound back on in the menu itself. Nobody checks that a relaunched menu shows the off sprite and keeps the camera muted. Cover both.

The first test taps the music button at (-4, 2.6) once. It then checks that "sound" is stored as -1, that the Music sprite is 1, that the AudioListener is disabled and that the camera's AudioSource is muted. After `Relaunch()` it checks only two things: that `Button.soundState` is -1 and that "tk2dCamera#0" is missing from `Runtime.played`. The way back to sound on is tested only through the life-mode button. So a menu music button that could switch sound off but never on again would pass. A relaunched menu that kept -1 in `Button.soundState` but still drew the on sprite, or left the source unmuted, would also pass.

I could turn the first test into a longer script that taps twice before relaunching. But that test has a deliberate order: off, relaunch so only the preference remains, then on from life mode. Adding a second tap there would break that order. A separate fact for the double tap keeps each scenario readable. The relaunch gaps belong exactly where the existing relaunch assertions already sit.

After the relaunch I add two asserts next to the `Button.soundState` check. The Music sprite must be 1, the same off sprite the first tap produced. The tk2dCamera AudioSource must be muted. The life-mode part keeps checking sprite 0 and mute false afterwards, so these asserts also show that the life-mode tap really changes something.

The new test taps the music button twice with a short wait after each tap. It then expects "sound" stored as 1, the Music sprite back at 0, the listener enabled and the source unmuted. These mirror the four checks of the off direction. Today one tap gives -1 and sprite 1. After two taps the test expects 1 and sprite 0. That is the same value the life-mode button stores for on, according to the existing comment. I leave out any assertion on `Button.soundState` in this case because only -1 is pinned elsewhere.

@@ -34,6 +34,9 @@
 		Start(Scenes.Menu);
 		Do("wait 1");
 		Assert.Equal(-1, Button.soundState);
+		// The stored preference must also pick the off sprite and keep the camera muted.
+		Assert.Equal(1, GameObject.Find("Music").GetComponent<tk2dSprite>().spriteId);
+		Assert.True(GameObject.Find("tk2dCamera").GetComponent<AudioSource>().mute);
 		Assert.DoesNotContain("tk2dCamera#0", Runtime.played);
 
 		Application.LoadLevel(Scenes.LifeMode);
@@ -42,6 +45,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0, GameObject.Find("Music").GetComponent<tk2dSprite>().spriteId);
 		Assert.False(GameObject.Find("tk2dCamera").GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void MusicButtonTappedTwiceTurnsSoundBackOn()
+	{
+		Start(Scenes.Menu);
+		Do("wait 1");
+		Tap(-4, 2.6f);
+		Do("wait 0.1");
+		Tap(-4, 2.6f);
+		Do("wait 0.1");
+		var camera = GameObject.Find("tk2dCamera");
+		// The second tap stores 1, the same value the life-mode button stores for on.
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, GameObject.Find("Music").GetComponent<tk2dSprite>().spriteId);
+		Assert.True(camera.GetComponent<AudioListener>().enabled);
+		Assert.False(camera.GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
